Logging out while the profile picture or the name is still loading does not stick. When the late response arrives, the player's picture and name come back on screen and back into the shared cache. A response that arrives after logout should be ignored.

ProfilResim starts the picture download and then yields on the request. After it resumes it never checks whether the player is still logged in. If the response is larger than 100 bytes, it sets avatar.sprite and fills GameState.avatarSprite and GameState.avatarTexture. It then sends a "me" request, and fbIsimGetirCallback writes the name into txtIsim and GameState.FacebookIsim. Logging out resets the label to its default name and clears those cached values, but that happens at the moment of logout. A download or name request still in flight undoes it afterwards. The screen then shows a logged-out button next to the old player's picture and name, and later scenes read that stale cache.

Take this example. The player logs in, and ProfilResim starts downloading. Before the picture arrives, the player taps the button and logs out, so txtIsim shows the default text, for example "Player", and the cache is empty. The download then finishes with more than 100 bytes. Today the avatar shows the player's picture, GameState.avatarSprite is filled again, and a fresh "me" request puts the real name back into both the label and the cache. With the change, ProfilResim sees that FB.IsLoggedIn is false after the yield and stops there. The cache stays empty, and no name request is sent.

The name has a second path. LoginSonrasi sends its own "me" request directly. Its answer can also arrive after logout, so guarding only the coroutine is not enough. fbIsimGetirCallback therefore also returns early when FB.IsLoggedIn is false, before it touches txtIsim or GameState.FacebookIsim. I check the login state when each answer arrives rather than trying to cancel the WWW or the API call. That is simpler, and the callback cannot be cancelled in any case.

Logging out and straight back in while the first download is running is still fine. Both answers then belong to a logged-in session and write the same data. A test should log out between the request and the response and then check that GameState.avatarSprite and GameState.FacebookIsim stay null and the label keeps its default text.

@@ -172,6 +172,15 @@
             WWW www = new WWW(url);
             yield return www;
 
+            // Logging out resets the label and clears the cached avatar, sprite and name. If that
+            // happened while the picture was downloading, the late picture must not bring them
+            // back, and no name request is sent.
+            if (!FB.IsLoggedIn)
+            {
+                print("ProfilResim: logged out during download, picture ignored");
+                yield break;
+            }
+
             // A response of 100 bytes or less is not turned into a sprite, and the name request
             // below is sent either way.
             if (www.size > 100)
@@ -223,6 +232,9 @@
         print("fbIsimGetirCallback");
         // Reads the "name" entry of the result and casts it to a string; the same value goes to
         // the label and the GameState cache. A failed request has no name and changes nothing.
+        // An answer that arrives after logout changes nothing either, so the default name and
+        // the cleared cache stay as the logout left them.
+        if (!FB.IsLoggedIn) return;
         if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("name")) return;
         var adi = (string) result.ResultDictionary["name"];
         txtIsim.text = adi;
